Changing part of a Schedule's selection is awkward and easy to get wrong. DateOfMonth, DayOfWeek, MonthOfYear and WeekOfMonth can only be replaced whole, and editing an entry of the array a getter returns silently stores nothing. Callers should be able to add values to, or take values out of, each of these four selections directly on the schedule, keeping whatever else is selected. Adding a value already present must not duplicate it, and a call that changes nothing must leave the stored field untouched. Existing properties keep working as they do today.

The four array properties on Schedule look like ordinary collections but do not behave like them. Each getter fetches a string with GetStringDirect and hands it to the attribute's ParseString, and each setter turns a complete array into a string and stores it with PutStringDirect. The class comment says that no parsed value is cached, so the array a caller holds is a product of the conversion and has no link back to the field.

That has two consequences. A line such as schedule.DayOfWeek[0] = other compiles, runs and stores nothing, because only the setter writes. And a caller who wants one more day must read the array, cope with the case where nothing was set, build a larger array, avoid repeating a value, and assign the result. Forgetting the read replaces the whole selection, which is the likelier slip and equally silent.

Take a schedule whose DateOfMonth parses to 1 and 15. Today, assigning new long[] { 20 } leaves only 20 selected, and writing 20 into an element of the returned array leaves 1 and 15 stored. With AddDateOfMonth(15, 20), the current array is 1 and 15, the values it lacks come down to 20, and the setter receives 1, 15, 20. A following RemoveDateOfMonth(1) hands the setter 15, 20, while RemoveDateOfMonth(7) finds nothing to take out and does not call the setter.

I want the operations on Schedule itself, one pair for each array property, named after the property they change. They take params arrays, so a single value and several values read equally well at the call site. The scalar properties need nothing of the kind, since assigning a scalar already says everything there is to say.

One alternative is to return a live collection from the getters that writes back when it is modified. That would change the property types from arrays, and code assigning or reading long[] or DayOfWeekEnum[] would stop compiling. Another is to keep the parsed array in the object and write it out later, but that contradicts the stated design in which the stored string is the only truth, and it needs a moment to flush. Explicit methods leave the design alone and stay purely additive.

The merging logic is identical for longs and for the three enum types, so it belongs in two private generic helpers, Include and Exclude. Each receives the current array, the caller's values and a delegate that stores the outcome. The delegate is simply an assignment to the property, so every write still passes through the existing setter and the same attribute conversion, and no second route to the stored format appears.

Passing the store step as a delegate, rather than returning an array to assign, is there for the case where nothing changes. If the helpers only returned arrays, removing a day from a schedule that has none set would assign an empty array and perhaps turn an absent field into a present one. RunCreateAsync on ScReplayProfileRule takes a Schedule, and that object probably travels to the service as its stored fields, so a field appearing as a side effect of a no-op is worth avoiding. The helpers therefore call the delegate only when there is something to add or something was really removed.

I do not know for certain what ParseString gives for a field that was never written; it is probably either null or an empty array. Both helpers treat a null current array as empty, so the first Add on a fresh schedule works in either case. This is not a guard on the caller's argument: a null values array is a mistake in the call, and I add no special meaning for it.

Order and duplicates deserve a decision. Include keeps the current entries in their order and puts the missing ones after them, in the order given. Except also drops repeats among the values themselves, so AddDateOfMonth(20, 20) adds 20 once. Exclude takes out every occurrence of a value and keeps the rest in sequence. For the mask properties order probably has no meaning once stored, but for dates it is kinder not to reshuffle what somebody chose.

Comparison uses the default equality of the element type. For long that is plainly right. For DayOfWeekEnum, MonthOfYearEnum and WeekOfMonthEnum it relies on a parsed value being equal to the constant a caller passes, which probably holds because the attributes are likely to pick from a fixed list of instances. That still has to be checked, since an enum type without such equality would make Remove miss its target and Add repeat a value.

Removing the last selected value is a real change, so it does reach the setter, with an empty array. That is exactly what a caller gets today by assigning an empty array to the property, and I keep the two equivalent rather than inventing a separate way of clearing a field. Whether the service accepts a weekly schedule with no days is its own question, and the same one it faces with the setter now.

The helpers need Except, Concat and Where, so System.Linq joins the imports, while Action comes from System, which is already there. The class comment should also say outright that arrays from these four properties are detached from the field, because that trap remains for anyone who edits an element directly. The getters, the setters and the columns array stay as they are, so code that assigns whole arrays sees no difference.

Tests should pin the behaviour through the public properties. For each of the four selections: add to an unset field, add a mix of present and new values, remove one of several, and read the property back each time. For dates I would assert the exact order 1, 15, 20 from the example. A separate case should confirm that removing from an unset field, or calling Add with no values, leaves the raw stored string as it was. The enum cases matter most, because they exercise the equality assumption against values that have really been through ToString and ParseString.

@@ -4,9 +4,12 @@
  * ParseString. Each setter converts with that attribute's ToString and stores the result with
  * PutStringDirect. The static attributes are shared by every instance and also make up the columns
  * array that GetAttributeList returns. No parsed value is cached, so every get re-reads and
- * re-converts the stored string.
+ * re-converts the stored string. An array read from DateOfMonth, DayOfWeek, MonthOfYear or
+ * WeekOfMonth is therefore detached from its field, and changing its entries stores nothing. The
+ * Add and Remove methods next to those properties change part of a selection and store the result.
  */
 using System;
+using System.Linq;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Enums;
@@ -73,6 +76,24 @@
         }
 
         /// <summary>
+        /// Selects further dates and keeps those already selected. Dates that are already present
+        /// are not repeated, and new ones go to the end in the order given.
+        /// </summary>
+        public void AddDateOfMonth(params long[] dates)
+        {
+            Include(DateOfMonth, dates, selection => DateOfMonth = selection);
+        }
+
+        /// <summary>
+        /// Takes dates out of the selection and keeps the rest in order. Dates that are not
+        /// selected are ignored.
+        /// </summary>
+        public void RemoveDateOfMonth(params long[] dates)
+        {
+            Exclude(DateOfMonth, dates, selection => DateOfMonth = selection);
+        }
+
+        /// <summary>
         /// Uses an enum mask attribute, so one stored field carries several days and is exposed as
         /// an array. MonthOfYear and WeekOfMonth work the same way.
         /// </summary>
@@ -82,6 +103,22 @@
             set { PutStringDirect(gDayOfWeek.GetName(), gDayOfWeek.ToString(value)); }
         }
 
+        /// <summary>
+        /// Selects further days and keeps those already selected.
+        /// </summary>
+        public void AddDayOfWeek(params DayOfWeekEnum[] days)
+        {
+            Include(DayOfWeek, days, selection => DayOfWeek = selection);
+        }
+
+        /// <summary>
+        /// Takes days out of the selection. Days that are not selected are ignored.
+        /// </summary>
+        public void RemoveDayOfWeek(params DayOfWeekEnum[] days)
+        {
+            Exclude(DayOfWeek, days, selection => DayOfWeek = selection);
+        }
+
         public Time EndTime
         {
             get { return gEndTime.ParseString(GetStringDirect(gEndTime.GetName())); }
@@ -106,6 +143,22 @@
             set { PutStringDirect(gMonthOfYear.GetName(), gMonthOfYear.ToString(value)); }
         }
 
+        /// <summary>
+        /// Selects further months and keeps those already selected.
+        /// </summary>
+        public void AddMonthOfYear(params MonthOfYearEnum[] months)
+        {
+            Include(MonthOfYear, months, selection => MonthOfYear = selection);
+        }
+
+        /// <summary>
+        /// Takes months out of the selection. Months that are not selected are ignored.
+        /// </summary>
+        public void RemoveMonthOfYear(params MonthOfYearEnum[] months)
+        {
+            Exclude(MonthOfYear, months, selection => MonthOfYear = selection);
+        }
+
         public ScheduleTypeEnum ScheduleType
         {
             get { return gScheduleType.ParseString(GetStringDirect(gScheduleType.GetName())); }
@@ -131,10 +184,53 @@
         }
 
         /// <summary>
+        /// Selects further weeks and keeps those already selected.
+        /// </summary>
+        public void AddWeekOfMonth(params WeekOfMonthEnum[] weeks)
+        {
+            Include(WeekOfMonth, weeks, selection => WeekOfMonth = selection);
+        }
+
+        /// <summary>
+        /// Takes weeks out of the selection. Weeks that are not selected are ignored.
+        /// </summary>
+        public void RemoveWeekOfMonth(params WeekOfMonthEnum[] weeks)
+        {
+            Exclude(WeekOfMonth, weeks, selection => WeekOfMonth = selection);
+        }
+
+        /// <summary>
         /// Must stay after all the attribute fields. C# runs static initializers in textual order,
         /// so moving this array above them would fill it with nulls.
         /// </summary>
         private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[]
             {gDateOfMonth, gDayOfWeek, gEndTime, gInternalString, gInterval, gMonthOfYear, gScheduleType, gStartDateTime, gStartTime, gWeekOfMonth};
+
+        /// <summary>
+        /// Stores the current entries followed by the values they lack. Nothing is stored when no
+        /// value is missing, so a field that was never set stays that way.
+        /// </summary>
+        private static void Include<T>(T[] current, T[] values, Action<T[]> store)
+        {
+            T[] selected = current ?? new T[0];
+            T[] missing = values.Except(selected).ToArray();
+            if (missing.Length > 0)
+            {
+                store(selected.Concat(missing).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Stores the current entries without the given values, or nothing when none was selected.
+        /// </summary>
+        private static void Exclude<T>(T[] current, T[] values, Action<T[]> store)
+        {
+            T[] selected = current ?? new T[0];
+            T[] remaining = selected.Where(entry => !values.Contains(entry)).ToArray();
+            if (remaining.Length < selected.Length)
+            {
+                store(remaining);
+            }
+        }
     }
 }
